In TX_RETA, the six age group labels are spelled out four times each, twice for Sex 1 and twice for Sex 2. A label mistyped in one place would make a count disagree with its patient ID list, or make the sexes disagree, and nobody would notice. Each label should be stated only once, with every reported count and ID list exactly as today.

For each age group the present code runs the same filter twice: once to fill a slot of count and once to build the comma-joined IDs in the matching slot of patId. It does so for six groups on con, then again for six groups on dcon into countFemale and patIdFemale. That makes twenty-four statements that differ only in the index, the label, the source list, the target array and whether they count or join. The labels are matched by exact string equality, as the comment above the first group says, so a slip in one of them does not fail. It quietly yields a zero or an empty list, or a number that no longer matches the IDs meant to explain it.

The real content of these statements is an ordered list of six labels, so I want that list to exist once, with the position of a label giving the slot it fills. Both sexes then walk the same list. In each pass I fetch the matching IDs into an array once, take its length as the count and join the same array for the text. Count and ID list then come from one result and cannot drift apart.

I considered grouping by Grp2 and looking each label up, but a group with no patients would be missing from such a result and need its own handling, while a filter gives an empty array. A helper method shared by both sexes would remove a little more, but con and dcon hold anonymous types, so it would have to be generic or take a reshaped input. Two short loops are plainer here. I declare the array with var, so the code does not depend on the type of PatientId.

Take a con holding P1 in "1-4", P2 in "20+" and P3 in "1-4", in that order. Today count[1] is 2 and patId[1] is "P1,P3", while count[0] is 0 and patId[0] is an empty string. With the loop, index 1 selects P1 and P3, so the length is 2 and the joined text is "P1,P3"; index 0 selects nothing, giving 0 and an empty string again. A patient whose Grp2 is none of the six labels is still counted nowhere. The lambda captures the loop variable, but ToArray runs the query inside the same pass, so each pass sees its own index.

The order of the labels now carries meaning, because it decides which report row a group reaches, so I state that in a comment next to the list. Calculate calls this method without arguments, so no caller has to change. A test should pin, for both sexes, a group with two patients, an empty group and the first and last labels, comparing each count with its ID text.

@@ -59,35 +59,25 @@
 
             // Grp2 must equal these labels exactly; patients in any other group are counted
             // nowhere.
-            count[0] = con.Where(p => p.Grp2 == "<1").Count();
-            patId[0] = String.Join(",", con.Where(p => p.Grp2 == "<1").Select(p => p.PatientId).ToArray());
-            count[1] = con.Where(p => p.Grp2 == "1-4").Count();
-            patId[1] = String.Join(",", con.Where(p => p.Grp2 == "1-4").Select(p => p.PatientId).ToArray());
-            count[2] = con.Where(p => p.Grp2 == "5-9").Count();
-            patId[2] = String.Join(",", con.Where(p => p.Grp2 == "5-9").Select(p => p.PatientId).ToArray());
-            count[3] = con.Where(p => p.Grp2 == "10-14").Count();
-            patId[3] = String.Join(",", con.Where(p => p.Grp2 == "10-14").Select(p => p.PatientId).ToArray());
-            count[4] = con.Where(p => p.Grp2 == "15-19").Count();
-            patId[4] = String.Join(",", con.Where(p => p.Grp2 == "15-19").Select(p => p.PatientId).ToArray());
-            count[5] = con.Where(p => p.Grp2 == "20+").Count();
-            patId[5] = String.Join(",", con.Where(p => p.Grp2 == "20+").Select(p => p.PatientId).ToArray());
+            // Their order here is the order of the report rows, for both sexes.
+            string[] groups = { "<1", "1-4", "5-9", "10-14", "15-19", "20+" };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var ids = con.Where(p => p.Grp2 == groups[i]).Select(p => p.PatientId).ToArray();
+                count[i] = ids.Length;
+                patId[i] = String.Join(",", ids);
+            }
 
             // Sex 2 patients fill the next six rows; any other Sex value is left out of the
             // report.
             var cc = dd.Where(p => p.Sex == 2).ToList();
             var dcon = cc.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 }).ToList();
-            countFemale[0] = dcon.Where(p => p.Grp2 == "<1").Count();
-            patIdFemale[0] = String.Join(",", dcon.Where(p => p.Grp2 == "<1").Select(p => p.PatientId).ToArray());
-            countFemale[1] = dcon.Where(p => p.Grp2 == "1-4").Count();
-            patIdFemale[1] = String.Join(",", dcon.Where(p => p.Grp2 == "1-4").Select(p => p.PatientId).ToArray());
-            countFemale[2] = dcon.Where(p => p.Grp2 == "5-9").Count();
-            patIdFemale[2] = String.Join(",", dcon.Where(p => p.Grp2 == "5-9").Select(p => p.PatientId).ToArray());
-            countFemale[3] = dcon.Where(p => p.Grp2 == "10-14").Count();
-            patIdFemale[3] = String.Join(",", dcon.Where(p => p.Grp2 == "10-14").Select(p => p.PatientId).ToArray());
-            countFemale[4] = dcon.Where(p => p.Grp2 == "15-19").Count();
-            patIdFemale[4] = String.Join(",", dcon.Where(p => p.Grp2 == "15-19").Select(p => p.PatientId).ToArray());
-            countFemale[5] = dcon.Where(p => p.Grp2 == "20+").Count();
-            patIdFemale[5] = String.Join(",", dcon.Where(p => p.Grp2 == "20+").Select(p => p.PatientId).ToArray());
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var ids = dcon.Where(p => p.Grp2 == groups[i]).Select(p => p.PatientId).ToArray();
+                countFemale[i] = ids.Length;
+                patIdFemale[i] = String.Join(",", ids);
+            }
 
             // Cells is indexed from zero, so this is the sheet's 65th row in column C. Rows 64 to
             // 69 take Sex 1 and rows 70 to 75 take Sex 2.
